The tracker sends its accumulated counts about every four hours, and whoever starts it has no say in that. Until a batch goes out the counts exist only in memory, so a site that wants fresher figures, or wants less at stake when the process ends, cannot get them from the timer. Let the caller choose the time between batches when starting the tracker. Accept anything from one minute to one day and refuse other values with a clear argument error. Starting without a choice must keep working as it does today, at four hours.

The time between batches is fixed in one private field, `TickInterval`, set to `TimeSpan.FromHours(4)`. `Start` takes no argument and hands that field straight to `Observable.Timer`, so the only way to get another rhythm is to change the source. The counts sit in `_map` until a push takes them, which means the fixed value also decides how much can be lost if the process goes away between two batches.

The application code already calls `Tracker.Start()`, and it calls `Push` and `Stop` as well. An impatient host could therefore run its own timer around `Push`, but then two schedules would be active, with the four-hour one still firing underneath. The choice belongs in the place that builds the timer, so `Start` is where I want it.

I prefer a second `Start` that takes a `TimeSpan` over a settable static property. A property could be assigned after the subscription exists, and the assignment would silently do nothing, because the timer receives its value once, when it is built. An argument to `Start` has no such gap: the value is in hand at the moment it is used. I also prefer a separate overload to an optional parameter. `TimeSpan.FromHours(4)` is not a compile-time constant, so it cannot be a default value, and keeping the parameterless method means code already compiled against it still finds it.

The parameterless `Start` then only passes `TickInterval` on. That keeps one body for both routes, and the check that throws "tracker already started" covers both without being repeated. The field keeps its name and its four hours, but its meaning narrows from the interval to the default interval, so it deserves a comment saying so. The comment above the timer and the file header both speak of four hours as if nothing else were possible, and both need correcting too.

Once the value comes from outside, it needs limits. `Timer` followed by `Repeat` is a loop: each time the timer completes, it is subscribed again. With `TimeSpan.Zero` that loop would have nothing to wait for and would produce ticks as fast as it could. Very short values are a problem as well, because every push sleeps for 1000 milliseconds so that threads still writing to the old map can finish. If ticks come faster than pushes complete, the work piles up behind `ObserveOn`. One minute leaves ample room above that wait, and I want a remark beside the sleep so that nobody lengthens it without thinking of the lower limit.

The upper limit has a different reason. Everything counted since the last batch is held in memory, so a very long interval means a growing map and more to lose. A very large `TimeSpan` may also exceed what the scheduler can wait for, which probably surfaces later, on another thread, far from the call that caused it. One day is six times the present default and seems generous for a periodic report. Both limits are inclusive, so exactly one minute and exactly one day are accepted.

Out-of-range values should throw rather than be pulled to the nearest limit. An interval most likely comes from configuration, and a typing mistake there is better noticed at startup than turned into an unexpected rhythm. `ArgumentOutOfRangeException` can carry the parameter name, the rejected value and both limits in its message. I run this check before the one for an already started tracker, so a bad argument gets the same answer whatever state the tracker is in. The default always passes it, so the parameterless call gains no new way to fail.

Take a host that starts the tracker at 10:00. Under the present lines the first timer tick comes at about 14:00, whatever the host would like. With the new overload and `TimeSpan.FromMinutes(30)`, the timer receives thirty minutes and the first tick comes at about 10:30, with the next around 11:00. If the same host calls `Start()` with nothing, `TickInterval` is passed along and the first tick is still due at about 14:00.

At the edges, `TimeSpan.FromSeconds(59)` throws and `TimeSpan.FromMinutes(1)` is accepted; `TimeSpan.FromHours(24)` is accepted and `TimeSpan.FromHours(25)` throws. Zero and negative values fall under the lower limit, including minus one millisecond, which some .NET waiting calls read as "forever". No separate case is needed for any of them. The throw happens before `_map` is replaced, so a refused call leaves the tracker exactly as it was.

A test should pin down those four boundary values and zero, checking the exception type and that its parameter name is `interval`. It should also confirm that after a refused call a valid `Start` still succeeds, and that a second start throws the existing exception through either overload. The actual rhythm is harder to test, since the scheduler is fixed to `Scheduler.NewThread` and the shortest permitted wait is a minute. I would leave that to a slow manual check rather than open up the scheduler just for this.

@@ -4,6 +4,9 @@
  * throws otherwise. Push swaps in a fresh map under the lock, so counts that arrive later go into
  * the next batch. Stop drops the map and disposes the timer subscription. SetAggregation and
  * GetAggregation have empty bodies.
+ *
+ * Four hours is only the default: Start also accepts the time between two batches, anywhere from
+ * one minute to one day.
  */
 using System;
 using System.Concurrency;
@@ -17,7 +20,21 @@
 {
     public static class Tracker
     {
+        /// <summary>
+        /// Time between two batches when Start is called without an interval.
+        /// </summary>
         private static readonly TimeSpan TickInterval = TimeSpan.FromHours(4);
+
+        /// <summary>
+        /// Shortest interval Start accepts. It has to stay well above the time one Push takes,
+        /// otherwise ticks pile up behind each other.
+        /// </summary>
+        private static readonly TimeSpan MinTickInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Longest interval Start accepts. Counts are held only in memory until they are pushed.
+        /// </summary>
+        private static readonly TimeSpan MaxTickInterval = TimeSpan.FromDays(1);
 
         private static readonly object syncroot = new object();
         /// <summary>
@@ -74,8 +91,38 @@
         }
 
 
+        /// <summary>
+        /// Starts the tracker with the default interval of four hours between batches.
+        /// </summary>
+        /// <exception cref="System.Exception">tracker already started</exception>
         public static void Start()
         {
+            Start(TickInterval);
+        }
+
+        /// <summary>
+        /// Starts the tracker with the given time between batches. The first batch is due one
+        /// interval after the start.
+        /// </summary>
+        /// <param name="interval">The time between batches, from one minute to one day.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">interval is too short or too long</exception>
+        /// <exception cref="System.Exception">tracker already started</exception>
+        /// <example>
+        /// Example:
+        /// <br></br>
+        /// <code>
+        /// Prism.Web.Tracker.Start(TimeSpan.FromMinutes(30));
+        /// </code>
+        /// </example>
+        public static void Start(TimeSpan interval)
+        {
+            // Both limits are themselves allowed.
+            if (interval < MinTickInterval || interval > MaxTickInterval)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval,
+                    string.Format("tracker interval must be between {0} and {1}", MinTickInterval, MaxTickInterval));
+            }
+
             // A second Start without an intervening Stop throws.
             if (_reporter != null) throw new Exception("tracker already started");
 
@@ -83,9 +130,9 @@
             {
                 _map = new ConcurrentDictionary<string, ConcurrentDictionary<string, ConcurrentDictionary<string, ConcurrentDictionary<string, object>>>>();
 
-                // Timer fires once after TickInterval and Repeat resubscribes, so Push runs about
-                // every four hours, with its work observed on the thread pool.
-                _reporter = Observable.Timer(TickInterval, Scheduler.NewThread)
+                // Timer fires once after the interval and Repeat resubscribes, so Push runs about
+                // once per interval, with its work observed on the thread pool.
+                _reporter = Observable.Timer(interval, Scheduler.NewThread)
                                                     .Repeat()
                                                     .ObserveOn(Scheduler.ThreadPool)
                                                     .SubscribeOn(Scheduler.ThreadPool)
@@ -106,6 +153,7 @@
                 // From here on, Increase writes into the new map while the old one is reported.
                 _map = new ConcurrentDictionary<string, ConcurrentDictionary<string, ConcurrentDictionary<string, ConcurrentDictionary<string, object>>>>();
 
+                // Every Push takes at least this long, so MinTickInterval must stay well above it.
                 Thread.Sleep(1000); //wait to make sure threads are done updating maps
 
                 // One record is built per user, agent and resource combination.
